The single-shot read that accumulates 4096 profiles (0x1C) is exposed under the misspelled member name Get_4069Data, even though its own comment says 4096. Code that looks the command up by name, or gets a profile count from the name, finds nothing for "4096" or gets 4069. The command should be reachable under its correct name, and existing code using the old spelling must keep compiling. There should also be a reliable way to map between a profile count and its read command, so callers no longer depend on how the member names are spelled.

The enum encodes the single-shot read commands as a run of sixteen consecutive byte values, from Get_1Data at 0x10 up to Get_32768Data at 0x1F. Each step doubles the number of accumulated profiles. The member at 0x1C breaks the naming pattern: its summary says "4096 Profiles Accumulated", but the identifier is Get_4069Data, with two digits swapped. Every neighbour spells its count correctly, so this is a typo in a public name, not a different command.

The typo is not just cosmetic. A caller who wants the 4096-profile read and writes CommandProtocol.Get_4096Data gets a compile error. A caller who builds the name from a count, for example by formatting "Get_" + count + "Data" and passing it to Enum.Parse, gets an exception for 4096 and for no other power of two from 1 to 32768. Code that goes the other way, taking the digits out of ToString() to learn how many profiles a frame holds, reads 4069 for 0x1C. That value is not a power of two and does not match what the sensor returns. So for one position in the table, both the forward and reverse mappings that the names suggest are wrong.

I cannot simply rename the member. Other code in the program uses this enum by member name, as in setModePattern(CommandProtocol.Set_Mode3) and casts such as (byte)CommandProtocol.Get_CCDProfileX. Some code may well use Get_4069Data today, and renaming it would break those builds. The wire value must not change either, because 0x1C is what the firmware expects. The fix is to add Get_4096Data with the same value 0x1C and keep Get_4069Data as an alias marked [Obsolete]. C# allows two enum members to share a value, and the Obsolete attribute only produces a warning. Existing callers still compile and still send 0x1C, and the compiler points them to the correct name. System is already imported, so no new using is needed for the attribute.

Duplicate values have one side effect that I accept and want to state openly. ToString() and Enum.GetName on the value 0x1C may now return either of the two names, because the framework does not define which one wins for aliased values. Any code that formats this value for display may change from "Get_4069Data" to "Get_4096Data". That is the direction the fix wants, but it is a visible difference. It is also one more reason not to get the profile count from the name at all.

That leads to the second half of the fix. The honest source of truth for the profile count is the position in the 0x10..0x1F run, not the spelling of the identifier. I will add a small static extension class next to the enum. Its IsAccumulatedRead tells whether a command falls in that run. Its GetAccumulatedProfiles returns 1 << (command - Get_1Data). GetAccumulatedReadCommand goes the other way, from a profile count to the matching command. With these, callers never need to parse or build member names, and a future typo in a name cannot corrupt the count.

I considered a lookup table (a dictionary or array from command to count) in place of the shift. The table would repeat all sixteen numbers that the enum already implies, and it could drift out of step with the enum. The shift follows directly from how the values are laid out, so I will state that layout in the section comment above the read commands. Anyone adding or moving a value there will see that the helpers rely on it.

Subtracting two values of the same enum in C# gives the underlying byte. Shifting 1 by that byte promotes it to int. The largest shift is 0x1F - 0x10 = 15, which gives 32768 and fits in an int. For the reverse mapping I loop over the commands from Get_1Data to Get_32768Data with ++ on the enum, which C# supports. I compare each command's count with the request. That is sixteen iterations at most, and it reuses the forward mapping so the two cannot disagree. A log2 computation would be faster, but it would need its own checks for zero, negative numbers and non-powers of two. The loop handles all of those by simply not matching.

Now the edge cases. Passing a command outside the run to GetAccumulatedProfiles, such as Stream_Start (0x21) or Get_FWVersion (0xF0), must not produce a nonsense shift. So it throws ArgumentOutOfRangeException with the offending value. GetAccumulatedReadCommand throws the same exception type for 0, for negative counts, for counts that are not powers of two, and for anything above 32768. The message states the valid range so the caller knows what to pass. I use the plain string "command" / "profiles" for the parameter names and avoid nameof, so the file does not require a newer language version than it may already target.

Two examples show the difference. For 0x1C, a caller that takes the digits from the member name today gets 4069, and Enum.Parse of "Get_4096Data" fails. After the fix, CommandProtocol.Get_4096Data compiles and equals 0x1C. GetAccumulatedProfiles on it computes 0x1C - 0x10 = 12 and 1 << 12 = 4096, and GetAccumulatedReadCommand(4096) returns 0x1C. For a count of 3000, no command exists today and nothing says so. After the fix the loop finds no match and throws ArgumentOutOfRangeException instead of returning a wrong command.

Nothing else in the file needs to change. The mode, EEPROM, profile and unlock commands keep their values and names. The helpers only accept the read range and reject everything else. The existing using of System.Linq stays as it is. The new class lives in the same namespace, so callers get the extension methods without an extra import.

A test should pin down that Get_4096Data and Get_4069Data have the same value and that the value is 0x1C. It should check that GetAccumulatedProfiles gives 1 for Get_1Data, 4096 for Get_4096Data and 32768 for Get_32768Data. It should also check that GetAccumulatedReadCommand round-trips every power of two from 1 to 32768 to the matching command. Negative cases should cover GetAccumulatedProfiles on Stream_Stop and Set_Mode0, and GetAccumulatedReadCommand on 0, -1, 3000 and 65536, each expecting ArgumentOutOfRangeException. IsAccumulatedRead should be true exactly at 0x10 and 0x1F and false at 0x20.

The documentation on the corrected member says 4096 profiles, which it already did. The obsolete alias gets its own summary explaining that it is a misspelled name kept for compatibility, so that comment is not misleading either.

@@ -9,6 +9,7 @@
     public enum CommandProtocol : byte
     {
         // Sensor Data Collect Commands
+        // Single shot reads are numbered 0x10 + log2(profiles accumulated), from 0x10 to 0x1F
         /// <summary>
         /// Single Shot Read: 1 Profile Frame
         /// </summary>
@@ -60,6 +61,11 @@
         /// <summary>
         /// Single Shot Read: 4096 Profiles Accumulated
         /// </summary>
+        Get_4096Data = 0x1C,
+        /// <summary>
+        /// Misspelled name of <see cref="Get_4096Data"/>, kept for compatibility
+        /// </summary>
+        [Obsolete("Misspelled name, use Get_4096Data instead.")]
         Get_4069Data = 0x1C,
         /// <summary>
         /// Single Shot Read: 8192 Profiles Accumulated
@@ -182,4 +188,51 @@
         /// </summary>
         Get_FWVersion = 0xF0
     }
+
+    /// <summary>
+    /// Helpers for the single shot read commands, independent of member names
+    /// </summary>
+    public static class CommandProtocolExtensions
+    {
+        /// <summary>
+        /// Lowest single shot read command (1 profile)
+        /// </summary>
+        private const CommandProtocol FirstAccumulatedRead = CommandProtocol.Get_1Data;
+
+        /// <summary>
+        /// Highest single shot read command (32768 profiles)
+        /// </summary>
+        private const CommandProtocol LastAccumulatedRead = CommandProtocol.Get_32768Data;
+
+        /// <summary>
+        /// Tells whether the command is one of the single shot read commands
+        /// </summary>
+        public static bool IsAccumulatedRead(this CommandProtocol command)
+        {
+            return command >= FirstAccumulatedRead && command <= LastAccumulatedRead;
+        }
+
+        /// <summary>
+        /// Gets the number of profiles accumulated by a single shot read command
+        /// </summary>
+        public static int GetAccumulatedProfiles(this CommandProtocol command)
+        {
+            if (!command.IsAccumulatedRead())
+                throw new ArgumentOutOfRangeException("command", command, "Not a single shot read command");
+            return 1 << (command - FirstAccumulatedRead);
+        }
+
+        /// <summary>
+        /// Gets the single shot read command accumulating the given number of profiles
+        /// </summary>
+        public static CommandProtocol GetAccumulatedReadCommand(int profiles)
+        {
+            for (CommandProtocol command = FirstAccumulatedRead; command <= LastAccumulatedRead; command++)
+            {
+                if (command.GetAccumulatedProfiles() == profiles)
+                    return command;
+            }
+            throw new ArgumentOutOfRangeException("profiles", profiles, "The profile count must be a power of two between 1 and 32768");
+        }
+    }
 }
